DateForm can hand back a day that the user never confirmed in the current showing. When the same form is shown again after an earlier save, Exit clears Date but DateTimeValue still holds the day from that save. Closing the window by its own close box clears neither. A caller that reads the values after a dismissal can therefore store an old date. Both properties should carry a day only when the form was last left through Save and Exit. After any other way of closing, Date should be null and DateTimeValue should be default(DateTime).

The form publishes its answer in two properties, Date and DateTimeValue, backed by pDate and pDateTime. Save and Exit sets the dialog result to Yes and takes midnight of the chosen day into pDateTime. The Exit handler sets Cancel and then sets only pDate to null. Its own comment admits that pDateTime is left as it was, so DateTimeValue can still hold a value from an earlier save. The two properties describe the same answer, so after Exit they contradict each other: one says there is no date, the other names one.

There is a second way to the same stale state. The clearing sits in a button handler, so it only happens when that button is pressed. A user can also leave a window by its close box or by the keyboard, and a caller can close it from code. None of these goes through imageButtonExit_Click, so both fields keep whatever an earlier save put there. A form shown with ShowDialog is hidden rather than disposed when it closes, which makes showing one instance several times a legitimate use and not a misuse.

Take an instance on which the user saves 14 March 2024. DateTimeValue is then 2024-03-14 00:00 and Date is the matching short-date string. The caller shows the form again and the user presses Exit. Under the present lines Date is null but DateTimeValue is still 2024-03-14 00:00. If the user uses the close box in that second showing instead, Date also still holds the string for 14 March. With the new behaviour both routes end with Date null and DateTimeValue at 0001-01-01 00:00, which is default(DateTime) and the same value a form holds before any save.

The smallest repair would be to reset pDateTime next to pDate in the Exit handler. That removes the contradiction after Exit but leaves the close box untouched, and that route is the worse one, because there even a check of Date for null does not reveal the dismissal. What decides whether the values are valid is how the form was closed, not which control was clicked, so the rule belongs at the point every closing passes through. I override OnClosed and clear both fields there unless the result is Yes. The Exit handler then only has to report Cancel and close.

I also consider clearing the fields when the form is shown, so that every showing starts empty. That would change what Date and DateTimeValue return while the form is open, which nobody needs, and it would depend on which load or activation events fire on a repeated showing. Testing the result at the end is simpler. ShowDialog resets the result at the start of each showing, so a Yes from the earlier save does not carry over into the next one and protect the old values by accident.

OnClosed is a better place than OnClosing. A Closing handler can still refuse to close, and clearing at that moment would throw values away while the form stays open. By the time OnClosed runs, the closing is settled. I clear the fields before calling base.OnClosed, because the base method raises the Closed event, and a subscriber that reads Date or DateTimeValue there should already see the final state and not the old day.

The condition compares against Yes and not against Cancel. Yes is the only result that Save and Exit reports, while a dismissal can end with different results depending on how the form was shown: a modal form closed by its close box gets Cancel, and a form opened with Show can end with None. Anything other than Yes means no day was confirmed. This makes the order in the save handler matter, since the result has to be set before the form closes. It already is, so that code stays as it stands and only gains a comment that records the dependency.

Callers notice one difference in documented behaviour. After Exit, DateTimeValue no longer returns the day of an earlier save but default(DateTime). A caller that tests for Yes first, as the comment in the save handler demands, gets the same values as before. A caller that reads DateTimeValue without checking the result and relies on it surviving a cancel would now have to remember the day itself; there are probably none, but it is worth a search through the program. The Date setter is unaffected: presetting the calendar still does not alter what Date returns.

Several comments become false or incomplete with this and have to follow. The file header says that Exit clears Date and says nothing of the other value or of other ways to close. The summary on pDateTime speaks only of the time before the first save, and the one on pDate claims that only the button handlers change it. The two public properties have no summary at all, and since their empty values now carry a firm meaning, that is where a caller should be able to read them.

A test should drive one instance through several showings. Save first and check that the result is Yes, DateTimeValue is midnight of the chosen day and Date is set. Show it again and leave by Exit, then expect null and default(DateTime). Save once more, show it again, close it without either button and expect the same empty pair. A last check should subscribe to Closed and read both properties inside the handler, for a save as well as for a dismissal, because that pins down the order in OnClosed. A first showing that is dismissed at once should simply stay empty.

@@ -1,7 +1,9 @@
 /*
  * A full-screen date picker dialog. Callers may preset the calendar through Date and show the
  * form. Save and Exit returns DialogResult.Yes and fills DateTimeValue with the chosen day at
- * midnight, plus Date as its short-date string. Exit returns Cancel and clears Date.
+ * midnight, plus Date as its short-date string. Exit returns Cancel. Closing the form by Exit,
+ * or in any other way than Save and Exit, clears both values, so a form that is shown again and
+ * then dismissed does not hand back the day of an earlier save.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +16,13 @@
     {
 
         /// <summary>
-        /// Set only by Save and Exit; until then it holds default(DateTime).
+        /// Set only by Save and Exit; until then, and again after the form was closed in any other
+        /// way, it holds default(DateTime).
         /// </summary>
         private DateTime pDateTime;
         /// <summary>
-        /// Only the button handlers change this, so setting Date does not change what Date returns.
+        /// Only Save and Exit and OnClosed change this, so setting Date does not change what Date
+        /// returns.
         /// </summary>
         private string pDate;
 
@@ -40,12 +44,14 @@
         private void imageButtonExit_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
-            // pDateTime is left as it was, so DateTimeValue can still hold a value from an earlier
-            // save.
-            pDate = null;
+            // OnClosed drops the values of an earlier save, because the result is not Yes.
             Close();
         }
 
+        /// <summary>
+        /// Reading returns the saved day as a short-date string, or null if the form was not left
+        /// through Save and Exit. Writing only presets the calendar.
+        /// </summary>
         public string Date
         {
             get { return pDate; }
@@ -61,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The saved day at midnight, or default(DateTime) if the form was not left through Save
+        /// and Exit. It is empty whenever Date is null.
+        /// </summary>
         public DateTime DateTimeValue
         {
             get { return pDateTime; }
@@ -68,12 +78,31 @@
 
         private void imageButtonSaveAndExit_Click(object sender, EventArgs e)
         {
-            // The dialog reports Yes, not OK, so callers must test for Yes.
+            // The dialog reports Yes, not OK, so callers must test for Yes. OnClosed keeps the
+            // values stored below only for this result, so it has to be set before Close().
             DialogResult = DialogResult.Yes;
             // .Date removes the time of day, so the stored value is midnight of the chosen day.
             pDateTime = outlookMonthCalendarDate.Value.Date;
             pDate = pDateTime.ToShortDateString();
             Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the form: the two buttons, the close box of the window
+        /// and a Close() from outside. Only Save and Exit confirms a day; after anything else the
+        /// values of an earlier showing must not survive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Compared with Yes and not with Cancel, because a form opened with Show() can be
+            // closed without any result.
+            if (DialogResult != DialogResult.Yes)
+            {
+                pDateTime = default(DateTime);
+                pDate = null;
+            }
+            // Raises Closed, so the handlers of that event already see the final values.
+            base.OnClosed(e);
         }
 
         private void initColors()
